BasicFileID always ignores case, so on a destination whose names are case-sensitive, "Report.PDF" and "report.pdf" count as one file although they are two. Matching or sorting such a listing cannot tell them apart. Let callers ask for case-sensitive names, both when making a BasicFileID and when making a BasicFileInfo from a name, and let them read back which kind an id is. Case should count only when both ids ask for it. Everything made as today must keep matching, sorting and hashing as it does, and ids already serialized must still load.

BasicFileID identifies a file by its name alone, and both of its comparisons are fixed to StringComparison.OrdinalIgnoreCase. CompareTo passes that value to string.Compare, Equals passes it to string.Equals, and GetHashCode lower-cases the name so that the hash agrees. The constructor takes only a name, so whoever makes the id has no say in the matter. That is a sensible default for a Windows folder, but it is a property of the destination rather than of names in general.

On a destination that treats case as significant, two real files can differ by case only. With the present lines, new BasicFileID("Report.PDF").Equals(new BasicFileID("report.pdf")) is true and CompareTo gives 0. A set or dictionary keyed by these ids keeps one of the two, and a lookup by id may land on the wrong one. The FTP connector builds its entries from plain names, and an FTP server may well sit on such a file system, so the case is a realistic one.

The natural place for the choice is the id itself, because that is where names are compared. I add a second BasicFileID constructor taking a bool, and the one-argument constructor chains to it with false. I prefer a separate overload to an optional parameter: the one-argument signature stays as it is, so assemblies already compiled against it keep working. A read-only CaseSensitive property lets a caller see which kind of id it holds.

BasicFileInfo has a convenience constructor that wraps a name in a BasicFileID and uses one time for both creation and modification. A connector that lists by name would have to abandon it and build the id by hand just to get case-sensitive names. So it gets a matching overload with the flag as fourth argument. The existing four-argument constructor takes an IFileID first and a nullable DateTime last, so a string followed eventually by a bool cannot be confused with it.

The harder question is what happens when the two sides disagree. Callers often make an id from a bare name just to ask for a file; the local connector tests do it to delete "c.txt". If one case-sensitive side were enough to make the comparison strict, such a request could stop matching as soon as a connector opted in. I therefore let case count only when both ids are BasicFileID and both are case-sensitive. Any other IFileID implementation has no way to state a preference, so it is still compared ignoring case.

That rule is symmetric, which Equals needs, at least between two BasicFileID objects. It is not transitive across a mixture: a case-insensitive "report.pdf" equals both case-sensitive spellings while those two differ from each other. The opposite rule has the same flaw in another shape, since two case-insensitive spellings are equal and a strict id would equal only one of them. No pairwise rule that lets both kinds meet avoids this, so I say in the property's comment that one listing should hold one kind only.

For CompareTo I do not simply switch to an ordinal comparison. Ordinal order puts every upper-case ASCII letter before every lower-case one, so "Zebra.txt" would come before "apple.txt", a surprising listing for someone who only wanted duplicates told apart. Instead the case-insensitive comparison still decides first, and string.CompareOrdinal only breaks a tie between two case-sensitive ids. Among case-sensitive ids that is a proper total order, and it returns 0 exactly when Equals says true.

Take the two spellings again. Made with the flag set on both, "Report.PDF" against "report.pdf" still ties in the first comparison, and then the ordinal one gives a negative number because 'R' comes before 'r'; Equals gives false. Made with the flag on only one of them, or on neither, CompareTo gives 0 and Equals gives true, as now. "Zebra.txt" against "apple.txt" is positive with or without the flag, because the first comparison already settles it.

The hash keeps its lower-casing for every id. It is tempting to hash the exact name when the id is case-sensitive, but a case-sensitive "Report.PDF" still equals a case-insensitive "report.pdf", and equal objects must share a hash. The cost is that two case-sensitive spellings collide, and Equals then separates them, which is harmless in a set or dictionary. Only the comment there needs to explain this, since its present wording speaks of a case-insensitive Equals alone.

BasicFileID is marked Serializable, so a new field touches whatever has been saved already. A formatter that insists on every member would refuse data written without it. I keep the flag in an explicit field marked with OptionalField, which lives in System.Runtime.Serialization, the namespace that holds SerializationInfo and StreamingContext too. Data that lacks the field loads with false, which is exactly the behaviour those ids had when they were written. An automatic property would hide the backing field and make that marking awkward.

Null handling should not move. CompareTo against something that is not an IFileID still returns 1 and Equals still returns false, both before the other name is touched. A null Name is accepted by string.Compare, string.CompareOrdinal and string.Equals alike, and the hash still treats it as the empty string. The comments that promise case-insensitive matching without qualification, at the top and on the class, become incomplete and are reworded.

A test should pin four things: ids made from a name alone still match across case; two case-sensitive ids differ in Equals and have opposite signs in CompareTo; a mixed pair is equal in both directions and shares a hash; and the new BasicFileInfo overload produces an id whose CaseSensitive is true. Sorting a case-sensitive list with "Zebra.txt" and "apple.txt" guards the order. No connector opts in by this alone; which ones should is a separate decision that depends on what each destination guarantees.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types that connectors pass around: file listings with their sizes and
  * times, name-only file ids, location addresses and connector errors. BasicFileInfo orders itself
- * by its FileID. BasicFileID compares and matches names ignoring case, so listings sort and match
- * the same way whatever the case of a name. LocationIdentifier keeps its address as a string and
+ * by its FileID. BasicFileID compares and matches names ignoring case by default, so listings sort
+ * and match the same way whatever the case of a name; only two ids that are both case-sensitive
+ * are told apart by case. LocationIdentifier keeps its address as a string and
  * parses it into a Uri only when GetUri is called. FileConnectionError records which Operation
  * failed, and CouldNotConnectException always sets that Operation to Connecting.
  */
@@ -34,6 +35,15 @@
         {
         }
 
+        /// <summary>
+        /// Uses the one time for both creation and modification, and lets the caller say whether
+        /// the name is case-sensitive, for listings that can hold names differing only by case.
+        /// </summary>
+        public BasicFileInfo(string name, long size, DateTime? time, bool caseSensitive)
+            : this(new BasicFileID(name, caseSensitive), size, time, time)
+        {
+        }
+
         public BasicFileInfo(IFileID id, long size, DateTime? created, DateTime? modified)
         {
             FileID = id;
@@ -61,18 +71,42 @@
     }
 
     /// <summary>
-    /// A file known by its name only; equal ids have equal names.
+    /// A file known by its name only; equal ids have equal names, where case counts only if both
+    /// ids are case-sensitive.
     /// </summary>
     [Serializable]
     public class BasicFileID : IFileID
     {
+        // Optional, so that ids serialized without this field still load; they get false and go on
+        // ignoring case.
+        [OptionalField]
+        private readonly bool caseSensitive;
+
+        /// <summary>
+        /// Makes an id that ignores the case of names.
+        /// </summary>
         public BasicFileID(string name)
+            : this(name, false)
+        {
+        }
+
+        public BasicFileID(string name, bool caseSensitive)
         {
             Name = name;
+            this.caseSensitive = caseSensitive;
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Whether case tells this id apart from another case-sensitive one. Against any other id
+        /// case is ignored, so one listing should hold ids of one kind only.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return caseSensitive; }
+        }
+
         public IFileID GetFileID()
         {
             return this;
@@ -81,23 +115,44 @@
         public int CompareTo(object obj)
         {
             var other = obj as IFileID;
+            if (other == null)
+                return 1;
+
             // Works against any IFileID, not only BasicFileID; for example "Report.PDF" and
-            // "report.pdf" compare as 0.
-            return other == null ? 1 : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            // "report.pdf" compare as 0 unless both ids are case-sensitive.
+            int order = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (order != 0 || !CaseCountsAgainst(other))
+                return order;
+
+            // Case only breaks the tie, so case-sensitive listings keep the usual order.
+            return string.CompareOrdinal(Name, other.Name);
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as IFileID;
-            // Matches an IFileID of any implementation by its name alone, ignoring case.
-            return other != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            // Matches an IFileID of any implementation by its name alone, ignoring case unless both
+            // ids are case-sensitive.
+            return other != null && string.Equals(Name, other.Name,
+                CaseCountsAgainst(other) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            // Lower-casing lets names that are equal under the case-insensitive Equals share a
-            // hash; a null name hashes as the empty string.
+            // Lower-casing lets names that are equal ignoring case share a hash. Case-sensitive ids
+            // do the same, as they can still equal an id that ignores case; a null name hashes as
+            // the empty string.
             return (Name ?? string.Empty).ToLowerInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// True only if both ids are case-sensitive; other kinds of IFileID cannot say, so they
+        /// are compared ignoring case.
+        /// </summary>
+        private bool CaseCountsAgainst(IFileID other)
+        {
+            var basic = other as BasicFileID;
+            return caseSensitive && basic != null && basic.caseSensitive;
         }
 
         public override string ToString()
